The video reward dialog writes its coin and energy amounts in full before it is even queued, so once the items have appeared the numbers just sit there and the payout feels flat. We want an optional effect, tunable per dialog in the Inspector, where the amounts start at zero and climb to the full reward once all the items are revealed. It must work in both the coins-plus-energy and the coins-only layout. Closing early must leave the true amounts on screen and must not need a second press. Dialogs that do not opt in must behave as today.

Show stores the two amounts, picks a layout by asking WillGiveTickets, and writes the final strings straight into the labels inside each branch: coinText and energyText in the first, coinText2 in the second. Then it queues the dialog. From that point on nothing touches the labels again, so whatever the player sees when the items come out is already the finished number.

That is the whole reason the reward cannot build up. The text is tied to the moment of the call, not to the moment the player looks at it. To animate the numbers I need the writing of the labels to be repeatable, with a notion of how far along the count is, and I need a point in the show routine where the count runs.

The natural point is the end of GetShowRoutine. The header describes it as hiding the item elements, running the in-animation and revealing the items one by one, and it finishes with a single yield return null. Putting the count just before that last yield means every item is out by then, so no number climbs while its label is still hidden. Starting a count from Show would be wrong, because Show only queues the dialog and it may wait behind another one.

I consider counting each label as its own item appears, which would be a little livelier. It requires knowing which item element holds which label, and what to do with a label that sits in none of them. That ties the code to the way the prefab is arranged, so I prefer one count after the reveal, with coins and energy climbing together and arriving at the same time.

The effect has to be opt-in. I add a serialized countUpSeconds with a default of zero, and anything not above zero means off, which also covers a negative value typed into the Inspector. With it off, Show writes the full amounts before queueing, the show routine starts no extra coroutine, and closing does not touch the labels. The commercial break code calls Show(10, 10) and needs no change; its labels still read "+10" and "+10" from the start.

The label writing moves into one method, WriteAmounts, which takes a progress between zero and one. It has to know which layout is in use. Asking WillGiveTickets again would be a mistake: the answer depends on the player's tickets and energy, which can probably change while the dialog waits in the queue, and the count would then feed labels in the hidden layout while the visible one stays at zero. So Show records its choice in energyLayoutShown, and the count reads that. I also avoid deriving it from whether content is active, since the show routine itself switches objects on and off.

For the value in between I round down. With 25 coins and 5 energy and a count of two seconds, the present code shows "+25" and "+5" throughout. Under the new code both labels read "+0" when the dialog is queued, "+12" and "+2" after one second, and "+25" and "+5" at the end. Rounding down means the full number is never shown before the count is really over, at least for the positive amounts a reward has.

The last step deserves its own path. Multiplying an int by a float loses precision for very large values, so a big coin amount multiplied by one could come back slightly off. FormatAmount therefore returns the stored amount untouched once progress reaches one, and only multiplies below that. The figure that stays on screen is then the integer that was passed to Show, in the same "+" format as before.

Time needs a decision too. This dialog is shown around a video ad, and it is quite plausible that the game is paused with a time scale of zero then. With scaled time the elapsed value would never grow and the show routine would never finish, so I use Time.unscaledDeltaTime. The price is that one long frame after an ad can swallow part of the count. That only makes it shorter, and the loop still ends on the full amounts.

Closing early is the case most likely to go wrong. OnClickedClose sets inputGivenAlready on the first press and then runs the callback or closes the dialog. If the press comes during the reveal, the labels would still say "+0" while the dialog leaves, which looks as though nothing was won. So right after the flag is set, and only when the count is enabled, the close writes the full amounts. It does this before the callback, because the callback may take the dialog down.

The count itself also watches inputGivenAlready. If the player closes halfway, the loop stops at its next step and writes the final values once more, so it cannot overwrite the full number with a partial one. If the close comes before the count has begun, the loop body never runs at all. I do not turn the first press into a skip-the-animation press, since the first press is the one that closes today and a second one would be an extra demand on the player. The back key goes through OnClickedClose as well, so it gets the same treatment.

What the player is paid does not depend on any of this. The new methods only read rewardCoinAmount and rewardEnergyAmount; they never write them, and the labels are never parsed back. Closing at "+3" of ten coins therefore leaves the stored ten alone. The existing expectation that a second tap pays nothing more is likewise untouched, because the inputGivenAlready check still comes first.

One consequence to keep in mind is that, with the effect on, GetShowRoutine finishes later by roughly the configured time. If the dialog manager refuses a close until that routine is done, which still has to be checked, then a long count would delay the player. That is an argument for a short value in the prefab, not for running the count detached, since a detached coroutine would let the routine report the dialog as shown while its numbers are still moving.

A test should first pin the default: with countUpSeconds at zero, the labels carry the full amounts directly after Show. With a positive value it should check "+0" after Show, values that never fall or exceed the reward while frames are stepped, and the exact amounts once the routine ends, in both layouts. It should also close during the reveal and midway through the count, and find the full amounts on the labels each time. A last case worth having runs the count with the time scale at zero and expects it to complete.

@@ -2,7 +2,8 @@
  * Reward dialog shown around a video ad. Show picks the coins-plus-energy layout when the player
  * is below both the ticket and energy caps, or the coins-only layout otherwise, then queues the
  * dialog. The show routine hides the item elements, runs the in-animation and reveals the items
- * one by one. The first close, by button or back key, runs the stored callback or closes the
+ * one by one. With a count-up time set, the amounts start at zero and climb to their full value
+ * after that. The first close, by button or back key, runs the stored callback or closes the
  * dialog, then credits coins, plus a ticket and energy when the caps still allow it.
  */
 using UnityEngine;
@@ -40,6 +41,13 @@
     private List<Sprite> coinAmountSprites;
     [SerializeField]
     private List<int> spriteCoinAmount; //coin amount that will change the respective sprite
+
+    /// <summary>
+    /// Seconds the displayed amounts take to climb from zero once all items are revealed. Zero,
+    /// the default, turns the effect off and shows the full amounts from the start.
+    /// </summary>
+    [SerializeField]
+    private float countUpSeconds = 0f;
     
     /// <summary>
     /// Set only by the three-argument Show. While it is null, closing falls back to
@@ -50,6 +58,10 @@
     private int rewardCoinAmount;
     private int rewardEnergyAmount;
     private bool inputGivenAlready;
+
+    // The layout picked by Show. WillGiveTickets may answer differently later on, so the labels are
+    // chosen from this instead of asking again.
+    private bool energyLayoutShown;
 
     #endregion
 
@@ -61,17 +73,18 @@
         rewardEnergyAmount = energyAmount;
         // energyAmount is displayed only in this branch; the coins-only layout ignores it.
         if (WillGiveTickets()) { 
-            coinText.text = "+" + coinAmount.ToString();
-            energyText.text = "+" + energyAmount.ToString();
+            energyLayoutShown = true;
             content.gameObject.SetActive(true);
             contentGoldOnly.gameObject.SetActive(false);
         }
         else
         {
+            energyLayoutShown = false;
             content.gameObject.SetActive(false);
             contentGoldOnly.gameObject.SetActive(true);
-            coinText2.text = "+" + coinAmount.ToString();
-        }
+        }
+        // With a count-up the labels wait at zero until the show routine has revealed the items.
+        WriteAmounts(countUpSeconds > 0f ? 0f : 1f);
 		SingletonBase<DialogManager>.Instance.QueueDialog(this);
     }
 
@@ -114,6 +127,12 @@
 		}
 
 
+
+		//count the amounts up now that every item is visible
+		if (countUpSeconds > 0f)
+		{
+			yield return StartCoroutine(CountUpRoutine());
+		}
 
 		yield return null;
 	}
@@ -147,6 +166,14 @@
         if (inputGivenAlready)
             return;
         inputGivenAlready = true;
+
+        // A close during the reveal or the count-up must not leave a partial amount on screen. This
+        // runs before the callback, which may take the dialog down.
+        if (countUpSeconds > 0f)
+        {
+            WriteAmounts(1f);
+        }
+
         if (OnClickClose != null)
         {
             OnClickClose();
@@ -180,6 +207,55 @@
         return (!SingletonBase<TicketManager>.Instance.HasMaxTickets() && !SingletonBase<ResourceManager>.Instance.HasMaxEnergy());
     }
 
+    /// <summary>
+    /// Raises the displayed amounts from zero to their full value over countUpSeconds. A close ends
+    /// the count early; in every case the full amounts are written last.
+    /// </summary>
+    private IEnumerator CountUpRoutine()
+    {
+        float elapsed = 0f;
+        // Unscaled time, so a paused game cannot keep the show routine from finishing.
+        while (elapsed < countUpSeconds && !inputGivenAlready)
+        {
+            WriteAmounts(elapsed / countUpSeconds);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        WriteAmounts(1f);
+    }
+
+    /// <summary>
+    /// Writes the reward amounts to the labels of the layout picked by Show. Progress runs from 0,
+    /// which shows zero, to 1, which shows the full amounts.
+    /// </summary>
+    private void WriteAmounts(float progress)
+    {
+        if (energyLayoutShown)
+        {
+            coinText.text = FormatAmount(rewardCoinAmount, progress);
+            energyText.text = FormatAmount(rewardEnergyAmount, progress);
+        }
+        else
+        {
+            coinText2.text = FormatAmount(rewardCoinAmount, progress);
+        }
+    }
+
+    /// <summary>
+    /// Returns the label text for an amount at the given progress, rounded down. An amount of 25
+    /// gives "+12" at 0.5 and "+25" at 1.
+    /// </summary>
+    private string FormatAmount(int amount, float progress)
+    {
+        int shownAmount = amount;
+        // The full amount skips the float multiplication, which is inexact for very large values.
+        if (progress < 1f)
+        {
+            shownAmount = Mathf.FloorToInt(amount * progress);
+        }
+        return "+" + shownAmount.ToString();
+    }
+
     public override void CloseDialogWithBackButton()
     {
         OnClickedClose();
